Stats set before the Steam module is fully ready get lost on the way to Steam. A value recorded before the databases are loaded, or before Steam starts, stays in memory and is not sent until that same stat is set again. An achievement earned while Steam is unavailable is worse off: it counts as unlocked and never reaches Steam in that session, even if the stat is set again later. Once both Steam and the databases are ready, everything recorded so far should arrive by itself, including achievements whose stat has since dropped. Stats meant to stay local must stay local.

The module has two preparation steps, init and load, and setStat can be called at any point around them. setStat always writes into the stats dictionary, but it only talks to Steam when initialized is true, statsDatabase exists and isSentToSteam agrees. If any of these is false at that moment, the value stays in the dictionary. Neither init nor load looks at that dictionary afterwards, so the value waits until someone happens to set the same stat again.

Achievements have a sharper version of the same problem. The condition in the loop calls unlockedAchievements.Add before it tests sendToSteam, and the comment there says so openly: the id is marked even when nothing goes to Steam. From then on Add returns false for that id, so the achievement can never be sent by this instance. Being earned and being sent are two facts, and the set records only the first while acting as a guard for the second.

Take an achievement tied to a stat "kills" with a complete value of 10. Suppose init has succeeded, load has not run yet, and setStat("kills", 12) is called. Today 12 goes into the dictionary, statsDatabase is null so sendToSteam is false, and achievementsDatabase is null so the loop is skipped. load then builds both databases and stops there. With the new behaviour load finishes by going through the kept stats, so Steam receives 12 for "kills", then the achievement, then one StoreStats.

Now suppose load has run but Steam is not initialized, and "kills" is set to 12. Today the id is added to unlockedAchievements and nothing is sent. If init succeeds afterwards and "kills" becomes 15, Steam gets the 15, but Add returns false and the achievement is skipped for good. With the new behaviour, 12 and the achievement both go out when init succeeds, and the later 15 sends just the stat, because the id has by then really been handed over.

The program adds the module as a component in Seed and calls init straight away, so the common gap is probably the one between init and load. I still want both steps to trigger the catch-up, because a failed init can be followed by another call that succeeds, and because it makes the order of the two irrelevant. Whichever one completes the picture does the sending; the other finds that sendStat returns false for every stat and stores nothing.

For the shape of the solution, I split the sending part of setStat into sendStat, which handles one stat and its achievements and returns whether it went to Steam. setStat calls it for the value it just received, and sendKeptStats calls it for every entry in the dictionary. The gating rule then exists once, so a stat that isSentToSteam keeps local is also skipped during catch-up. Leaving StoreStats to the two callers matters: a catch-up over many stats should end in one store, not one per stat.

I considered a separate queue of pending stat ids. It would avoid resending values that Steam already has when load or init runs a second time, but it needs rules for when an id leaves the queue and what happens to local stats sitting in it. The stats dictionary already holds the latest value for every id, and setting the same value on Steam again is harmless, so walking the dictionary is simpler and has less state that can go wrong.

Latest values alone are not enough for achievements, though. If "kills" goes to 12 before load and then back to 3, a catch-up that looked only at 3 would miss an achievement that setStat would have unlocked had the module been ready. So I keep the highest value per stat in highestStats and compare that against getCompleteValue. Steam still receives 3 as the stat, which is the true current value, while the achievement goes out on the strength of the 12. When the module is ready all along, this gives the same unlocks as today, since the highest value first reaches the threshold on the very call where the value does.

The set of ids becomes sentAchievements, and Add now runs only inside the branch where sendToSteam is true. It keeps its useful property that each achievement is handed to Steam at most once, but it no longer claims anything for an achievement that went nowhere. I do not act on the boolean results of SetStat or SetAchievement; the present code ignores them too, and a retry policy for refused calls is a separate question.

One detail to check is iteration safety. sendKeptStats enumerates stats while calling sendStat, so sendStat must not write to that dictionary. It only reads highestStats and adds to sentAchievements; all writes to stats stay in setStat. The lookup in highestStats is also safe, because setStat fills both dictionaries for the same id before anything is sent.

A test needs something standing in for the Steam calls, which probably means a thin seam this class does not have today. It should pin down that a value set before load arrives when load runs, that an achievement earned before a successful init is sent exactly once, that going from 12 to 3 before load still unlocks at 10 while sending 3, that a local stat is never sent, and that a catch-up stores once. The opening comment also has to change, since it says init must run first and describes the ids kept in memory as unlocked ones.

@@ -1,8 +1,9 @@
 /*
- * Keeps the player's stat values and unlocked achievement ids in memory, and mirrors them to Steam
- * when SteamAPI.Init succeeds. init must run first to set the initialized flag, and load then
- * builds both databases. setStat uses the stats database to decide whether a stat reaches Steam,
- * and unlocks each achievement tied to that stat once the value reaches its complete value. Update
+ * Keeps the player's stat values in memory, and mirrors them and the achievements they earn to Steam
+ * when SteamAPI.Init succeeds. init sets the initialized flag and load builds both databases; each
+ * then sends the stats kept so far, so values set before either has run still arrive. setStat uses
+ * the stats database to decide whether a stat reaches Steam, and unlocks each achievement tied to
+ * that stat once the stat's highest value reaches its complete value. Update
  * runs Steam callbacks each frame while Steam is initialized.
  */
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// The player's Steam identity, stats and achievements. Stats are kept here; they reach Steam
-    /// only while a Steam client runs. Without one, the id and name are empty.
+    /// only while a Steam client runs, and those set too early follow once init and load have run.
+    /// Without a client, the id and name are empty.
     /// </summary>
     public class SteamModule : MonoObject
     {
         private readonly Dictionary<string, int> stats = new Dictionary<string, int>();
-        private readonly HashSet<string> unlockedAchievements = new HashSet<string>();
+        // The highest value each stat has had: an achievement stays earned when its stat drops.
+        private readonly Dictionary<string, int> highestStats = new Dictionary<string, int>();
+        // Only ids handed to Steam, so an achievement earned too early is still sent later.
+        private readonly HashSet<string> sentAchievements = new HashSet<string>();
         private DatabaseSteamAchievements achievementsDatabase;
         private DatabaseSteamStats statsDatabase;
         private bool initialized;
@@ -31,7 +36,9 @@
             if (!initialized)
             {
                 Debug.Log("[Steam] no Steam client is running");
+                return;
             }
+            sendKeptStats();
         }
 
         public string getSteamId()
@@ -53,6 +60,7 @@
             achievementsDatabase.init();
             statsDatabase = new TStats();
             statsDatabase.init();
+            sendKeptStats();
         }
 
         /// <summary>
@@ -61,33 +69,59 @@
         public void setStat(string _statsId, int _value)
         {
             stats[_statsId] = _value;
+            int highest;
+            highestStats[_statsId] = highestStats.TryGetValue(_statsId, out highest) ? Mathf.Max(highest, _value) : _value;
+            if (sendStat(_statsId, _value))
+            {
+                // One store per call, after the stat and any achievements are set.
+                SteamUserStats.StoreStats();
+            }
+        }
+
+        /// <summary>
+        /// Sends every stat kept so far, for values set before init and load had both run.
+        /// </summary>
+        private void sendKeptStats()
+        {
+            bool anySent = false;
+            foreach (KeyValuePair<string, int> stat in stats)
+            {
+                anySent |= sendStat(stat.Key, stat.Value);
+            }
+            if (anySent)
+            {
+                SteamUserStats.StoreStats();
+            }
+        }
+
+        /// <summary>
+        /// Sets the stat and its earned achievements on Steam, and returns whether it did. The
+        /// caller stores them.
+        /// </summary>
+        private bool sendStat(string _statsId, int _value)
+        {
             // False until load has run, when no Steam client is running, or when the stats
-            // database keeps this stat local; the dictionary above stores the value in every case.
+            // database keeps this stat local; setStat has kept the value in every case.
             bool sendToSteam = initialized && statsDatabase != null && statsDatabase.isSentToSteam(_statsId);
             if (sendToSteam)
             {
                 SteamUserStats.SetStat(_statsId, _value);
             }
-            if (achievementsDatabase != null)
+            if (sendToSteam && achievementsDatabase != null)
             {
                 foreach (AchievementDataSteam achievement in achievementsDatabase.getAchievements())
                 {
-                    // Add returns false for an id already unlocked, so each achievement unlocks at
+                    // Add returns false for an id already sent, so each achievement is sent at
                     // most once: with a complete value of 10, setting 12 unlocks it and a later 15
-                    // does nothing. Add runs before sendToSteam is tested, so the id is marked
-                    // even when nothing goes to Steam.
-                    if (achievement.getStatsId() == _statsId && _value >= achievement.getCompleteValue()
-                        && unlockedAchievements.Add(achievement.getAchievementId()) && sendToSteam)
+                    // sends only the stat.
+                    if (achievement.getStatsId() == _statsId && highestStats[_statsId] >= achievement.getCompleteValue()
+                        && sentAchievements.Add(achievement.getAchievementId()))
                     {
                         SteamUserStats.SetAchievement(achievement.getAchievementId());
                     }
                 }
             }
-            if (sendToSteam)
-            {
-                // One store per call, after the stat and any achievements are set.
-                SteamUserStats.StoreStats();
-            }
+            return sendToSteam;
         }
 
         private void Update()
